Picking a record by number in the data list dialog is slow. The operator usually knows the number, but typing it does not lead to it: each digit is at best treated as a separate first-character search, so 42 cannot be reached by typing 4 and then 2. Let digits typed anywhere in the dialog build up a number and highlight the first row that reaches it, or the last row if none does. A pause of more than a second and a half should begin a new number. Enter should then select the highlighted row. This should work for the unused-number list too.

Today the form wires up only its Load event, and nothing in it looks at the keyboard. Whatever happens when a digit is pressed is left to the focused control. If that is the listbox, the platform searches by first character, one key at a time, with no memory of the digit before it. Rows start with their number, so this looks like number entry for a single digit and stops being so at the second.

Take a full list holding 3, 5, 9, 42 and 200, with the first row highlighted and the listbox focused. Pressing 4 lands on 42, because that is the next row starting with 4. Pressing 2 then moves on to 200, because that row starts with 2. Select now hands back 200 to someone who typed 42. With the digits accumulated, 4 highlights 5, the first number not below 4, and the following 2 makes 42 and highlights exactly that row.

I need the number behind a row, and the way to get it already sits inside cmdSelect_Click: ItemNum for the full list, parsing the row text for the unused list, since ItemNum stays empty there. Both the search and Select need the same answer, so I move that choice into RowNumber and let both call it. Select keeps its result: for row i it still yields ItemNum[i] when UnusedOnly is zero and the parsed text otherwise. The comment on UnusedOnly says that only Load and Select read it, so it has to name RowNumber instead.

The handler belongs on the form and not on lstDataList. The dialog also has Select and Cancel buttons, and either may hold the focus when someone starts typing. With KeyPreview on, the form sees the digit first wherever the focus is. It then moves the focus to the listbox, which matters for Enter: a focused Cancel button would otherwise take that key and throw the choice away. Marking the key as handled keeps the listbox from running its own search on top. A separate text box for the number would also work, but it would need layout room and another control for something the keyboard can do directly.

A typed number needs an end. I use a pause: if more than 1500 milliseconds have passed since the last digit, the next one starts again from zero. The running value is a long, and a digit that would push it past int.MaxValue also starts a new number, so leaning on a key cannot overflow anything. Other keys pass through untouched, so letters, arrows and the button mnemonics keep their present handling.

A number with no exact row still has to do something sensible. In the list above, 7 highlights 9, the first row that reaches it, and 999 ends on 200, the last row, because the scan stops there. An empty list returns before anything is touched. The scan assumes ascending rows; both lists are probably filled in number order, though goods codes deserve a check if they can be stored as text.

For callers nothing changes in the contract. The main page reads the static Selection after the dialog and treats -1 as nothing chosen, and the formulas form sets UnusedOnly and Prompt beforehand; typing only moves the highlight, and Selection is still written by Select or Cancel. One visible difference is that pressing the same digit twice no longer steps through rows starting with it: 4 and 4 in quick succession now mean 44.

Tests should pin 4 then 2 reaching 42 past an intermediate row, a number in a gap going to the next row up, and one beyond the end going to the last row. The unused list needs its own case, since its numbers come from the row text. A digit after a long pause should start over, and Select after typing should return the highlighted number in both modes.

@@ -24,7 +24,7 @@
         /// </summary>
         public static int Selection;
         /// <summary>
-        /// Read only by Load and Select; any nonzero value switches to the unused-number list.
+        /// Read only by Load and RowNumber; any nonzero value switches to the unused-number list.
         /// </summary>
         public int UnusedOnly = 0;
         public string Prompt;
@@ -42,6 +42,12 @@
         /// FillInUnusedList it holds the next number expected.
         /// </summary>
         int index = 0;
+        /// <summary>
+        /// Number built up from the digits typed so far, and the time of the last digit. A pause
+        /// between digits starts a new number.
+        /// </summary>
+        long typedNumber = 0;
+        DateTime lastDigitTime = DateTime.MinValue;
 
         private Button cmdCancel;
         private Button cmdSelect;
@@ -223,18 +229,44 @@
             Close();
         }
 
+        int RowNumber(int row)
+        {
+            // Rows of the unused list are bare numbers and ItemNum stays empty there, so the
+            // number is parsed from the row text instead.
+            if (UnusedOnly == 0)
+                return (int)ItemNum[row];
+            else
+                return int.Parse(lstDataList.Items[row].ToString());
+        }
+
+        private void frmDataList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9' || lstDataList.Items.Count == 0)
+                return;
+
+            int digit = e.KeyChar - '0';
+            DateTime now = DateTime.Now;
+            // A pause, or more digits than an int can hold, starts a new number.
+            if ((now - lastDigitTime).TotalMilliseconds > 1500 || typedNumber * 10 + digit > int.MaxValue)
+                typedNumber = 0;
+            typedNumber = typedNumber * 10 + digit;
+            lastDigitTime = now;
+
+            // First row that reaches the typed number, or the last row if none does.
+            int row = 0;
+            while (row < lstDataList.Items.Count - 1 && RowNumber(row) < typedNumber)
+                row++;
+            lstDataList.SelectedIndex = row;
+            // Enter would press Cancel if that button kept the focus.
+            lstDataList.Focus();
+            e.Handled = true;  // Keep the listbox from running its own first-character search
+        }
+
         private void cmdSelect_Click(object sender, EventArgs e)
         {
             index = lstDataList.SelectedIndex;
             if (index != -1)
-            {
-                // Rows of the unused list are bare numbers and ItemNum stays empty there, so the
-                // number is parsed from the row text instead.
-                if (UnusedOnly == 0)
-                    Selection = (int)ItemNum[index];
-                else
-                    Selection = int.Parse(lstDataList.Items[lstDataList.SelectedIndex].ToString());  // Unused option uses item number as index
-            }
+                Selection = RowNumber(index);
             Close();
         }
 
@@ -310,6 +342,7 @@
             this.Controls.Add(this.cmdSelect);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmDataList";
@@ -318,6 +351,7 @@
             this.Text = "Select";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.frmDataList_Load);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmDataList_KeyPress);
             this.ResumeLayout(false);
 
         }
